When the credits roll builds a label, the colour and scale assignments are written out separately for each of the four entry types, and each size is typed twice. A slip in one copy would stretch that type's labels or give them the wrong look. Simplify this so the styling rule is stated once, with every entry, including unrecognised types, looking exactly as it does today.

CreateElement builds one label per call and styles it according to sType. There are four independent if blocks, for "Name", "Title", "SubTitle" and "LegalMention", and each does the same two things: it assigns a colour, then builds a Vector3 from a font size used for both x and y, with 1 for z. Only the colour field and the size field differ. The rule that a label is scaled uniformly is therefore stated four times, and each size field has to be typed twice to honour it. Nothing is wrong on screen today; the weakness is that a change to how labels are styled has to be repeated in four places, and a mismatch between the two size arguments would still compile.

The natural split is to leave the choice of type in CreateElement and move the two assignments into a small private method that takes the label, a colour and one size. With a single size parameter, x and y cannot drift apart. The blocks are also mutually exclusive, since one string cannot equal two of those names, so I chain them with else if to make that plain to the reader. A switch would read well too, but it treats a null sType differently: Equals on a null reference throws, whereas a switch would quietly fall through. Keeping the Equals calls avoids that difference. A lookup table from type name to colour and size would be more machinery than four cases deserve.

Take sType "Title" with _fontSizeTitle at 50. Under the present lines the first test fails, the second sets _titleColor and a scale of (50, 50, 1), and the last two tests are still evaluated and fail. Under the new lines the second branch makes one call that sets the same colour and the same (50, 50, 1), and the remaining tests are skipped. For an sType such as "Footer", no block matches today and the label keeps the colour and scale it got when it was added; the chain has no final else, so that remains the case. The matching stays case-sensitive, so "title" is still unrecognised.

The scale matters beyond appearance, because each label moves the next one down by its own height in scale units. The styling must therefore still happen before that step, and it does: the call sits where the assignments were, ahead of the text and position. The order of colour first and scale second is kept as well. I note the link to spacing beside the scale assignment, since someone editing the shared method could otherwise miss it.

The new method is private and CreateElement keeps its signature, so the menu test that opens "Credits" and fetches the CreditsMenu component is unaffected. A useful test would build one entry of each type with four distinct colours and sizes, then check each label's colour and its scale on all three axes. A fifth entry with an unknown type should keep the look of a freshly added label, which guards against a default branch slipping in later.

@@ -110,27 +110,19 @@
         tempLabelTitle.font = _font;
         if (sType.Equals("Name"))
         {
-            tempLabelTitle.color = _nameColor;
-            tempLabelTitle.transform.localScale = new Vector3(_fontSizeName, _fontSizeName, 1);
+            ApplyStyle(tempLabelTitle, _nameColor, _fontSizeName);
         }
-
-        if (sType.Equals("Title"))
+        else if (sType.Equals("Title"))
         {
-            tempLabelTitle.color = _titleColor;
-            tempLabelTitle.transform.localScale = new Vector3(_fontSizeTitle, _fontSizeTitle, 1);
+            ApplyStyle(tempLabelTitle, _titleColor, _fontSizeTitle);
         }
-
-        if (sType.Equals("SubTitle"))
+        else if (sType.Equals("SubTitle"))
         {
-            tempLabelTitle.color = _subTitleColor;
-            tempLabelTitle.transform.localScale = new Vector3(_fontSizeSubTitle, _fontSizeSubTitle, 1);
+            ApplyStyle(tempLabelTitle, _subTitleColor, _fontSizeSubTitle);
         }
-
-        if (sType.Equals("LegalMention"))
+        else if (sType.Equals("LegalMention"))
         {
-            tempLabelTitle.color = _legalMentionColor;
-            tempLabelTitle.transform.localScale = new Vector3(_fontSizeLegalMention, _fontSizeLegalMention, 1);
-
+            ApplyStyle(tempLabelTitle, _legalMentionColor, _fontSizeLegalMention);
         }
         tempLabelTitle.text = sValue;
         tempLabelTitle.transform.localPosition = new Vector3(0, _yPos, -1);
@@ -138,6 +130,14 @@
         // Title at the default 50 followed by a Name puts the Name at y -50.
         _yPos -= tempLabelTitle.transform.localScale.y;
         _creditsPanel.AddWidget(tempLabelTitle);
+    }
+
+    // Give a label the colour and uniform scale of its entry type
+    private void ApplyStyle(UILabel label, Color color, float size)
+    {
+        label.color = color;
+        // The y scale is also the gap CreateElement leaves below the label.
+        label.transform.localScale = new Vector3(size, size, 1);
     }
 
     // Load the config file
